When OK is pressed in the axis option dialog and a value is not a number, the dialog just stays open. The only hint is that focus jumps to one box, and a second bad value stays unnoticed until OK is pressed again. With twelve boxes, this looks like a button that does nothing.

Pressing OK should make every box with an unusable value stand out at once, with focus still on the first. A box should look normal again as soon as its text is a valid number. Which values are accepted must not change.

The OK handler walks the twelve boxes in a fixed order and tries double.TryParse on each one's text. At the first failure it sets DialogResult to None, calls Focus on that box and returns. Nothing about the box's look changes and no text appears, so the user has to infer from a caret that the value there is the reason the dialog did not close. If the caret was already in that box, because the user typed there and pressed Enter with OK as the default button, there may be no visible reaction at all.

The early return causes the second half of the problem. Suppose the 4th-axis offset X box holds "12a" and the 5th-axis vector Z box is empty. Today the first OK focuses _off4xText and never looks at _v5zText. The user corrects the first value, presses OK again, and only then is sent to the second. With the new loop both boxes turn MistyRose on the first OK, and focus goes to _off4xText, because it comes earlier in the same order.

I considered a message box, but it needs a sentence, and the captions here come from App.Resources. A new resource string would have to be added outside this class, and a hard-coded English sentence would sit badly beside localized captions. An ErrorProvider has the same need for text, and its icon needs room beside each box that I would have to check in the layout. A background colour needs no words and no room, and it works for several boxes at once.

The shading has to go away at the right moment. I don't want to shade while typing: a user entering "-2" passes through "-", which does not parse, and a box flashing at that point would be a nuisance. So only OK applies the colour, and the TextChanged handler only ever removes it, once the text parses. In the example, typing "-" into the shaded _v5zText leaves it shaded, and the following "2" clears it. Changing "12a" to "12" clears _off4xText on that keystroke.

To clear it I use ResetBackColor rather than assigning a window colour, since a fixed colour could make a disabled box look editable. The handler first checks that the box carries InvalidBoxColor, so boxes that were never shaded keep whatever background they have. That also makes it harmless when the program fills the boxes: the event fires, the colour does not match, and nothing happens.

Both the OK check and the event subscription need the list of boxes, so the array becomes a field, filled at the end of BuildControls, where the buttons and labels already exist. The parse test moves into IsNumber, so that OK and the clearing step cannot disagree about what counts as a number. It is the same double.TryParse overload, so the same values are accepted in the same culture. The calling code fills the dialog with SetParams and reads it back with GetParams, and neither signature is affected.

One case stays as it is: a box in the hidden 5th-axis group still blocks closing if its text does not parse, and shading cannot be seen there. The user cannot type into a hidden box, so this probably never arises in practice, and skipping those boxes would alter what OK guarantees. I keep the existing remark about it in the handler. A light fixed colour is also not ideal under a high-contrast theme with white text, which I accept for now.

A test should pin down the two-failure example: after OK, both boxes have the shaded background, DialogResult is None, and a third box with "0" is untouched. Then it should set one text to a valid number and see only that box return to its former colour. Finally, with all twelve valid, OK should give DialogResult.OK as it does today.

@@ -14,6 +14,12 @@
 {
     public partial class Frm5AxisAdvancedOption : Form
     {
+        // Background of a box whose text did not parse when OK was pressed.
+        private static readonly System.Drawing.Color InvalidBoxColor = System.Drawing.Color.MistyRose;
+
+        // All twelve boxes in the order in which OK checks them.
+        private Control[] _numberBoxes;
+
         public Frm5AxisAdvancedOption()
         {
             InitializeComponent();
@@ -42,6 +48,13 @@
             _okButton.Text = App.Resources.OK;
             _cancelButton.Text = App.Resources.Cancel;
             this.Text = App.Resources.ADVANCED_OPTION_TITLE;
+
+            _numberBoxes = new Control[] { _v4xText, _v4yText, _v4zText, _off4xText, _off4yText, _off4zText,
+                                           _v5xText, _v5yText, _v5zText, _off5xText, _off5yText, _off5zText };
+            foreach (Control box in _numberBoxes)
+            {
+                box.TextChanged += NumberBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -94,25 +107,42 @@
         }
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // The boxes are checked in array order, all 4th-axis boxes before the 5th-axis ones,
-            // and the first failure ends the check.
-            foreach (Control box in new Control[] { _v4xText, _v4yText, _v4zText, _off4xText, _off4yText, _off4zText,
-                                                    _v5xText, _v5yText, _v5zText, _off5xText, _off5yText, _off5zText })
+            // Every box is checked, all 4th-axis boxes before the 5th-axis ones, so that all
+            // failures are shaded at once; focus moves to the first of them.
+            Control firstInvalid = null;
+            foreach (Control box in _numberBoxes)
             {
-                double value;
-                if (!double.TryParse(box.Text, out value))
+                if (!IsNumber(box))
                 {
-                    // None keeps the modal dialog open, and focus moves to the box that failed.
-                    // For example, an empty 5th-axis offset Y box blocks closing even while that
-                    // group is hidden.
-                    DialogResult = DialogResult.None;
-                    box.Focus();
-                    return;
+                    box.BackColor = InvalidBoxColor;
+                    firstInvalid = firstInvalid ?? box;
                 }
+            }
+            if (firstInvalid != null)
+            {
+                // None keeps the modal dialog open. For example, an empty 5th-axis offset Y box
+                // blocks closing even while that group is hidden.
+                DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
             }
             // Reached only when all twelve boxes parse.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private static bool IsNumber(Control box)
+        {
+            double value;
+            return double.TryParse(box.Text, out value);
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only removes the shading; half-typed text such as "-" is not flagged before OK.
+            Control box = (Control)sender;
+            if (box.BackColor == InvalidBoxColor && IsNumber(box))
+                box.ResetBackColor();
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
